The iSCSI job tests only ever answer Yes when the console asks whether to disconnect, so nothing would notice if answering No dropped the session anyway. Cover refusing the prompt, both for a single session and for a whole target, and check that the same target and session are still connected afterwards.

The tests also share one console and backend, and a test that fails after disconnecting leaves the next one without a target. Each test should leave a target connected even when it fails partway, so that one failure does not cause others.

Both existing tests drive the confirmation in one direction. They ask for a disconnect, answer the "Are you sure" prompt with `DialogResult.Yes`, and wait until `Targets().Count` is 0. If the snap-in ignored the answer and disconnected regardless, both would still pass. For an action that cuts a host off from its storage, refusing is the more important half of the prompt, so it deserves its own cases.

Adding more tests here makes a second weakness matter more. The class sits in the "console" collection and receives a `SnapInConsole`, so the backend state carries over from test to test. `DisconnectATarget` puts the session back with `EstablishSession` as its very last statement. If either wait before it throws, that statement never runs. The session test is exposed in the same way between its disconnect and the point where it establishes a new session. Every test starts from `Targets().Single()`, so the next one would then fail for a reason unrelated to what it checks.

I want the restoring to happen whatever the outcome, and xunit already offers the place for it: it builds a new instance of the class per test and calls `Dispose` when the test ends, passed or failed. A `try`/`finally` in each test would also work, but it would have to be repeated in all four and is easy to forget in a fifth. Putting the reset into the shared console would reach tests that have nothing to do with iSCSI.

To restore anything, `Dispose` needs the target name and the session from before the test touched them. The constructor therefore fetches the target node and the connected target once and keeps them in `target` and `before`. Each test already began with exactly those two lookups, so this moves work rather than adding it. I keep the node itself because `target.targetinfo.name` is what the present `EstablishSession` call reads, and it already reads it after the node has gone from the tree. If the constructor itself throws, `Dispose` is not called, but then the test has not disconnected anything either.

`Dispose` only acts when no target is connected. With a count of 0, which is what `DisconnectATarget` ends on, it makes the same call as today with `before.sessions.Single()` and a fresh `AuthParams`. With a count of 1, as after a refused prompt or after the session test has established its replacement, it does nothing, so it never opens a second session next to a live one. An error from `EstablishSession` still fails the test, because xunit reports exceptions thrown from `Dispose`.

The refusal cases have to show that the same session survived, not merely that some session exists. The tree row text already identifies it: a session whose `adapter_unique` is 0x1A and whose `adapter_specific` is 2 appears as "Session 000000000000001A-0000000000000002". I pull that text into `SessionLabel`, use it to pick the row, and compare it before and after. A snap-in that dropped the session and quietly opened another with `adapter_specific` 3 would satisfy a count of 1, yet it fails this comparison because the label then ends in 3.

Checking that nothing happened raises a timing question, since there is no change to wait for. `AssertStillConnected` first goes through `TargetNode`, which selects and refreshes the connections node through `c.Ui` before waiting for a target child. That probably queues behind the handler that showed the prompt, so a disconnect carried out there would be done by the time the backend is read. A disconnect started on a background thread could still slip past, and I accept that rather than put in a fixed sleep.

I am assuming that both prompts offer No next to Yes, which the wording makes likely, and that `c.Answer` accepts `DialogResult.No` the way it accepts Yes. This should be confirmed on the first run. The session prompt is now reached from two tests through several steps, so those steps move into `AskToDisconnectSession`. The target prompt is a single `c.Trigger` call, and I leave it written out in both places.

The existing cases keep their strength. `DisconnectATarget` still waits for the backend to report no targets and for the node to leave the tree, and the session test still answers Yes and waits for a count of 0. What the new cases pin down is that, after a No, the target name shown by a refreshed console and the label of the only connected session match what the constructor recorded. I leave open windows alone: a test that fails with a dialog on screen can still disturb the next one, and that is a matter for the console helper rather than this class.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -10,13 +11,24 @@
 namespace SnapIn.Tests
 {
     [Collection("console")]
-    public class IscsiJobTests
+    public class IscsiJobTests : IDisposable
     {
         readonly SnapInConsole c;
+        readonly iSCSITargetNode target;
+        readonly SDConnectedISCITarget before;
 
         public IscsiJobTests(SnapInConsole console)
         {
             c = console;
+            target = TargetNode();
+            before = Targets().Single();
+        }
+
+        // The backend is shared, so a test that fails while disconnected must not take the next one down.
+        public void Dispose()
+        {
+            if (Targets().Count == 0)
+                IISCSIFabricServiceFactory.CreateInstance(c.Backend).channel.EstablishSession("localhost", target.targetinfo.name, before.sessions.Single(), new AuthParams());
         }
 
         List<SDConnectedISCITarget> Targets()
@@ -39,15 +51,30 @@
             return c.WaitFor(() => connections.Children.OfType<iSCSITargetNode>().FirstOrDefault());
         }
 
+        static string SessionLabel(SDConnectedISCITarget connected)
+        {
+            var id = connected.sessions.Single().session_id;
+            return "Session " + id.adapter_unique.ToString("X16") + "-" + id.adapter_specific.ToString("X16");
+        }
+
+        void AskToDisconnectSession()
+        {
+            var ctrl = c.Show<iSCSITargetCtrl>(target);
+            c.Choose(SnapInConsole.Get<TreeList>(ctrl, "SessionTreeList"), SessionLabel(before),
+                SDManagedResources.SDResourceAccessor.GetString("IDS_SNAPDRIVESNAPIN_ISCSICON_DISCONN_94"));
+        }
+
+        void AssertStillConnected()
+        {
+            // Refresh the console first, so that the answer has been acted on before the backend is read.
+            Assert.Equal(target.targetinfo.name, TargetNode().targetinfo.name);
+            Assert.Equal(SessionLabel(before), SessionLabel(Targets().Single()));
+        }
+
         [Fact]
         public void ListSessionsDisconnectOneAndEstablishASession()
         {
-            var target = TargetNode();
-            var ctrl = c.Show<iSCSITargetCtrl>(target);
-            var session = Targets().Single().sessions.Single();
-            c.Choose(SnapInConsole.Get<TreeList>(ctrl, "SessionTreeList"),
-                "Session " + session.session_id.adapter_unique.ToString("X16") + "-" + session.session_id.adapter_specific.ToString("X16"),
-                SDManagedResources.SDResourceAccessor.GetString("IDS_SNAPDRIVESNAPIN_ISCSICON_DISCONN_94"));
+            AskToDisconnectSession();
             c.Answer("Are you sure", DialogResult.Yes);
             c.WaitFor(() => Targets().Count == 0, false);
 
@@ -70,13 +97,26 @@
         [Fact]
         public void DisconnectATarget()
         {
-            var target = TargetNode();
-            var session = Targets().Single().sessions.Single();
             c.Trigger(target, SDManagedResources.SDResourceAccessor.GetString("IDS_SNAPDRIVESNAPIN_ISCSICON_DISCONN_95"));
             c.Answer("Are you sure", DialogResult.Yes);
             c.WaitFor(() => Targets().Count == 0, false);
             c.WaitFor(() => !Connections.Children.OfType<iSCSITargetNode>().Any());
-            IISCSIFabricServiceFactory.CreateInstance(c.Backend).channel.EstablishSession("localhost", target.targetinfo.name, session, new AuthParams());
+        }
+
+        [Fact]
+        public void DecliningToDisconnectASessionKeepsIt()
+        {
+            AskToDisconnectSession();
+            c.Answer("Are you sure", DialogResult.No);
+            AssertStillConnected();
+        }
+
+        [Fact]
+        public void DecliningToDisconnectATargetKeepsIt()
+        {
+            c.Trigger(target, SDManagedResources.SDResourceAccessor.GetString("IDS_SNAPDRIVESNAPIN_ISCSICON_DISCONN_95"));
+            c.Answer("Are you sure", DialogResult.No);
+            AssertStillConnected();
         }
     }
 }
